Copying several order positions in one go does not work properly today. Each copy takes an id based only on the positions already in the order, so two copies made before either is added end up with the same temporary id. The only way round it is to copy and add one at a time, which re-sorts and renumbers the whole list on every step. Callers should be able to copy a group of positions with distinct temporary ids, in source order, and to add a group with a single re-sort and renumbering. Existing single-position calls must behave as they do now.

CreateCopy works out its id from what is in Positions at that moment: one below the lowest id, capped at -1, or -1 when the list is empty. It then returns the copy without storing it. GetCopyPosition follows the same rule for a position looked up by id. That is sound as long as every copy is added before the next one is made. Nothing in the signature says so, and nothing offers a way to ask for more than one.

With ids 4 and 9 in the order, the lowest id minus one is 3, which the cap turns into -1. Two calls to CreateCopy before any add therefore both give -1. With ids 4 and -2 both calls give -3. Once two such positions are in the list, an id no longer picks out one of them, and a lookup such as the one in GetCopyPosition, which takes the first match, can only ever reach one. That breaks the promise in the header comment that items created here get ids below every existing one.

The cause is that the rule sees only stored positions, so a group of copies has to be numbered by something that knows about the whole group. I want a method that takes the sources together, reads the next free id once and steps down by one for each copy. For ids 4 and 9 and two sources it returns -1 and -2; for ids 4 and -2 it returns -3 and -4. The first copy in a group gets exactly the id a single copy would get today, so the two ways of copying agree.

An alternative is to let the add step hand out new ids when it meets a clash. I don't like that: a position may already be referred to by its id by the time it is added, and the caller would be holding an object whose id changes under it. Reserving ids through a counter kept on the object is another route, but it adds state that has to stay in step with positions loaded from a stream. Numbering the group when it is copied needs neither.

Adding is the other half. AddPosition appends one position and sorts straight away, so five copies mean five rounds of sorting and renumbering, of which only the last matters. A group version marks and appends each item and sorts once at the end. It should take its own snapshot of the sequence first. Code elsewhere in the program queries Positions directly with LINQ, so a caller may well pass a lazy query over that same list, and appending while it is being enumerated would throw.

The id rule is currently spelled out inside both copying methods, and the group copy would need it again. I prefer to give it one private home and have all three copying paths use it, so they cannot drift apart. The expression itself stays the same, which means CreateCopy and GetCopyPosition return the same ids as before. Only the header comment needs adjusting, because renumbering after each add is no longer quite the whole story once a group counts as one add.

A few edges are worth settling. An empty group copies to an empty list, and adding an empty group still sorts and renumbers, which should be harmless. Sources are copied as given, in the order given, whether or not they belong to this order; leaving out deleted ones is the caller's choice, as it is with CreateCopy. The group add does not repair ids, so positions made by separate CreateCopy calls would still clash, and its summary should say that ids must already be distinct.

Tests should pin the id sequences for the two lists above and for an empty order, where three sources passed in from outside give -1, -2 and -3. They should also check that copying alone leaves Positions untouched, that adding the copies keeps them in source order with consecutive numbers after the stored positions, and that a lazy query over Positions can be passed to the group add without an exception. A single CreateCopy on ids 4 and 9 should still give -1.

@@ -4,8 +4,9 @@
  * payment calendars, required documents, an optional date and a flag. The stream constructor and
  * Write must handle the same fields in the same order, so adding or moving a field means changing
  * both. Positions and calendar entries created here get temporary negative ids below every
- * existing id. Positions are re-sorted and renumbered after each add or delete. Deleting a
- * position also clears the entries built from it in the delivery calendars.
+ * existing id. Positions are re-sorted and renumbered after each add or delete, and only once when
+ * a group is added. Deleting a position also clears the entries built from it in the delivery
+ * calendars.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,22 @@
             SortPosition();
         }
 
+        /// <summary>
+        /// Adds a group of positions with a single re-sort and renumbering at the end. Their ids
+        /// must already be distinct, as those from CreateCopies are.
+        /// </summary>
+        public void AddPositions(IEnumerable<Position> positions)
+        {
+            // The sequence may be a lazy query over Positions itself, so it is read in full first.
+            foreach (var position in positions.ToList())
+            {
+                position.New();
+                Positions.Add(position);
+            }
+
+            SortPosition();
+        }
+
         public void DeletePosition(int id)
         {
             // A position flagged IsNew is removed outright; otherwise it stays in the list and is
@@ -239,9 +256,7 @@
         /// </summary>
         public Position GetCopyPosition(int positionId) =>
             Positions.FirstOrDefault(p => p.Id == positionId)
-                ?.GetCopy(Positions.Any()
-                    ? Math.Min(-1, Positions.Min(p => p.Id) - 1)
-                    : -1);
+                ?.GetCopy(GetNextPositionId());
 
         /// <summary>
         /// Positive ids come first in ascending order, then negative ids from -1 downward, so new
@@ -295,11 +310,28 @@
         /// </summary>
         public Position CreateCopy(Position pos)
         {
-            var newId = Positions.Any()
-                ? Math.Min(-1, Positions.Min(p => p.Id) - 1)
-                : -1;
-
-            return pos.GetCopy(newId);
-        }
+            return pos.GetCopy(GetNextPositionId());
+        }
+
+        /// <summary>
+        /// Copies a group of positions without adding them. Ids step down from the next free one,
+        /// so they are distinct and the copies keep the order of their sources once added.
+        /// </summary>
+        public List<Position> CreateCopies(IEnumerable<Position> positions)
+        {
+            var nextId = GetNextPositionId();
+            var copies = new List<Position>();
+            foreach (var position in positions)
+                copies.Add(position.GetCopy(nextId--));
+
+            return copies;
+        }
+
+        /// <summary>
+        /// One below the lowest position id, but never above -1.
+        /// </summary>
+        private int GetNextPositionId() => Positions.Any()
+            ? Math.Min(-1, Positions.Min(p => p.Id) - 1)
+            : -1;
     }
 }
